When reading the scanner fails during a capture, the acquisition window has no real notion of what state the capture is in. The poll keeps running after an error, so one failure opens a fresh error box at every interval. After that, the start/stop button blindly toggles the scanner. Closing the window also tries to collect an image even when no capture was ever started, and it can free the scanner's resources twice.

The window should instead:
- report a polling failure once and halt;
- let the button resume polling after a failure without toggling the scanner;
- leave the main window untouched when nothing was captured;
- free the resources exactly once;
- close quietly when the form has no wrapper.

The form drives one capture through the shared wrapper with a Windows Forms timer. Its state is only implied by two things: whether the timer runs and what text the button shows. The tick sets the button to STOP, pulls `BioSCAN10_GetAcquisitionData`, copies the metrics into the fields, and stops the timer and shows START once `ACQUISITION_END` is true. The button calls `BioSCAN10_ManualStartStopAcquisition` and restarts the timer. FormClosing disposes the timer, fetches the last image into the main window, copies three metrics and calls `BioSCAN10_ReleaseResources`. If anything in that try block throws, the catch shows a message and calls `BioSCAN10_ReleaseResources` a second time.

The worst weakness is in the tick's catch block. It shows a message box but leaves the timer running. `MessageBox.Show` runs its own message loop, and a Windows Forms timer keeps delivering Tick through that loop. So a wrapper that throws on every read produces a second box behind the first about 100 ms later, then a third, and so on, until the user has dismissed a stack of identical boxes. Nothing in the handler stops this, because the only `objTimer.Stop()` call in it sits on the `ACQUISITION_END` path.

Even with the cascade stopped, the form would not know what it has after a fault. The capture may still be running or may have ended; the form just lost sight of it. Today the next click would call `BioSCAN10_ManualStartStopAcquisition` and toggle the scanner without knowing which way.

Closing has two gaps. First, the constructor can return normally with no capture running: its catch only reports the exception. That happens when `BioSCAN10_SetAcquisitionOptions` or `BioSCAN10_StartAcquisition` throws, and the window can then be shown and closed. FormClosing still asks for the last acquisition image and copies sizes into the main window, although nothing was captured. At best this overwrites the main window with stale values. At worst `pbAcquiredImage.Image` is null, the size read throws, and the user sees an exception message on close. Second, the release is done twice whenever it throws in the try block. If it throws again in the catch, the exception leaves FormClosing unhandled. A form built with the parameterless constructor has no wrapper at all, so its closing handler throws inside the try and then again in the catch.

I want the form to track the capture state explicitly in a small private enum with four values: NotStarted, Running, Ended and Faulted. NotStarted is the field's initial value. The constructor moves to Running right after `BioSCAN10_StartAcquisition` returns, so a throw inside that call leaves NotStarted. Tick moves between Running, Ended and Faulted. A single helper sets the state and the button text together: STOP for Running, START otherwise. Then the label cannot drift from the state.

I considered adding a re-entrancy flag in the tick. The only message box a tick can open is in its catch, though, and stopping the timer before opening it already prevents nested ticks. A flag would guard against nothing that can happen, so I leave it out.

On a normal run the button text is unchanged. Each tick starts with the Running state, which shows STOP exactly as the old `btnStartStop.Text = "STOP"` did, and the end path shows START. Take a sequence of ticks where `ACQUISITION_END` reads false, false, then true. The button shows STOP, STOP, then START, and the timer stops on the third tick, as before; the state ends as Ended. Now take a tick where `BioSCAN10_GetAcquisitionData` throws. Today one box opens and more follow while the timer keeps ticking behind it. With the change, the catch first stops the timer and moves to Faulted (the button reads START), then shows the same "Exception in objTimer_Tick()" text once. The metrics from the last good tick stay on screen.

After a fault, the button should only resume polling. The form does not know whether the scanner is still capturing, and toggling it blind could stop a capture the user wants, or start one they did not ask for. So in Faulted the click skips `BioSCAN10_ManualStartStopAcquisition` and just restarts the timer. The next tick either succeeds, returning to Running or Ended according to `ACQUISITION_END`, or fails again and shows one more message. In every other state the click behaves as today. That includes NotStarted with a wrapper: the click toggles the wrapper and starts the timer, but no Tick handler was attached, so no tick runs and the state stays NotStarted. A form without a wrapper ignores the click; today that click throws a null reference that the catch turns into a message box.

Closing follows the state. With no wrapper, it disposes the timer and returns. In NotStarted, it frees the resources and returns, so the main window keeps whatever it showed. In Running, Ended or Faulted it collects the image and metrics exactly as now, because a capture did run and its last image is what the user expects to carry back.

The release moves into a helper that runs at most once, guarded by a boolean field. It reports its own failure as "Exception in ReleaseAcquisitionResources()" instead of throwing out of FormClosing. The try block still calls it last, after the image is fetched. The catch still calls it so a failed copy does not leak resources, but if the release already ran, the second call does nothing. One visible difference follows: a release that throws now shows that helper's text, not the FormClosing text, and is not retried.

I keep the timer's disposal first in FormClosing, before any early return, so polling ends however the window closes. The constructor's rejected-options branch stays as it is. It calls `this.Close()` before the form is shown, and I leave that path and what callers see from it unchanged.

Comments that the change makes false need mending. The tick summary says polling runs until the wrapper signals the end; it now also halts on failure. The button summary has to mention the resume-only behaviour after a fault. The FormClosing summary has to say that nothing is collected when no capture started. The remark above the tick's STOP line about when START returns gets the failure case too.

A test should pin down four cases:
- A wrapper that throws on `BioSCAN10_GetAcquisitionData` yields one message and a stopped timer showing START.
- After such a fault, a click does not call `BioSCAN10_ManualStartStopAcquisition` but polling resumes.
- Closing a form whose constructor failed before the capture started leaves the main window's size and metric fields unchanged and calls `BioSCAN10_ReleaseResources` once.
- A release that throws inside the try block is not called a second time from the catch.

@@ -48,6 +48,41 @@
         /// directly; its interval is left at the default of 100 ms.
         /// </summary>
         private System.Windows.Forms.Timer objTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Where the capture stands as far as this form knows; it decides what the start/stop
+        /// button does and whether there is an image to collect on closing.
+        /// </summary>
+        private enum AcquisitionState
+        {
+            /// <summary>No capture has been started through this form yet.</summary>
+            NotStarted,
+            /// <summary>A capture was started and the timer is polling the wrapper.</summary>
+            Running,
+            /// <summary>The wrapper reported the end of the acquisition and polling stopped.</summary>
+            Ended,
+            /// <summary>Reading the wrapper failed and polling was halted.</summary>
+            Faulted
+        }
+
+        /// <summary>
+        /// Set to Running once the capture starts and moved on by the timer handler.
+        /// </summary>
+        private AcquisitionState enAcquisitionState = AcquisitionState.NotStarted;
+        /// <summary>
+        /// Set once the wrapper's resources have been freed, so they are never freed twice.
+        /// </summary>
+        private Boolean boResourcesReleased = false;
+
+        /// <summary>
+        /// Records the new state and shows it on the start/stop button: STOP while the wrapper is
+        /// polled, START once polling has stopped for any reason.
+        /// </summary>
+        private void SetAcquisitionState(AcquisitionState enNewState)
+        {
+            enAcquisitionState = enNewState;
+            btnStartStop.Text = (enNewState == AcquisitionState.Running) ? "STOP" : "START";
+        }
         
 
         /// <summary>
@@ -114,6 +149,8 @@
                     // are drawn into this control; the Tick handler is attached only here, so
                     // later Start calls never add a second one.
                     objAcquisitionRoutines.BioSCAN10_StartAcquisition(pbAcquiredImage.Handle.ToInt64());
+                    // From here on there is a capture whose last image can be collected on closing.
+                    enAcquisitionState = AcquisitionState.Running;
                     objTimer.Tick += new System.EventHandler(objTimer_Tick);
                     objTimer.Start();
                     this.Update();
@@ -134,15 +171,16 @@
 
         /// <summary>
         /// Refreshes the display from the wrapper on every tick until the wrapper signals the end
-        /// of the acquisition.
+        /// of the acquisition, or until reading it fails; a failure halts polling and is reported
+        /// once.
         /// </summary>
         private void objTimer_Tick(object sender, EventArgs e)
         {
             try
             {
                 // The button shows STOP throughout polling and is reset to START only when the end
-                // is seen below.
-                btnStartStop.Text = "STOP";
+                // is seen below or polling is halted by a failure.
+                SetAcquisitionState(AcquisitionState.Running);
                 // This call comes first so that the properties read next hold this tick's values.
                 string[] strDiagnosticMessage = objAcquisitionRoutines.BioSCAN10_GetAcquisitionData();
                 txtImageResolution.Text = objAcquisitionRoutines.IMAGE_RESOLUTION;
@@ -176,11 +214,16 @@
                 if (objAcquisitionRoutines.ACQUISITION_END == true)
                 {
                     objTimer.Stop();
-                    btnStartStop.Text = "START";                    
+                    SetAcquisitionState(AcquisitionState.Ended);
                 }
             }
             catch (Exception objException)
             {
+                // The timer is stopped before the message box opens: the box runs its own message
+                // loop, so a running timer would keep ticking behind it, fail the same way and
+                // stack one box per interval. Polling stays halted until the button resumes it.
+                objTimer.Stop();
+                SetAcquisitionState(AcquisitionState.Faulted);
                 MessageBox.Show("Exception in objTimer_Tick()\n" + objException.Message);
             }
                         
@@ -188,13 +231,19 @@
 
         /// <summary>
         /// Restarts the timer whatever state the wrapper is in; if the acquisition has already
-        /// ended, the next tick sees ACQUISITION_END and stops it again.
+        /// ended, the next tick sees ACQUISITION_END and stops it again. After a failure halted
+        /// polling, the click only resumes polling and sends nothing to the wrapper, since this
+        /// form no longer knows whether the capture is still running. A form built without a
+        /// wrapper ignores the click.
         /// </summary>
         private void btnStartStop_Click(object sender, EventArgs e)
         {
             try
             {
-                objAcquisitionRoutines.BioSCAN10_ManualStartStopAcquisition();
+                if (objAcquisitionRoutines == null)
+                    return;
+                if (enAcquisitionState != AcquisitionState.Faulted)
+                    objAcquisitionRoutines.BioSCAN10_ManualStartStopAcquisition();
                 objTimer.Start();
             }
             catch (Exception objException)
@@ -212,12 +261,41 @@
         }
 
         /// <summary>
+        /// Frees the wrapper's resources at most once. A failure is reported rather than thrown,
+        /// because it can only happen while the form is closing.
+        /// </summary>
+        private void ReleaseAcquisitionResources()
+        {
+            if (boResourcesReleased)
+                return;
+            boResourcesReleased = true;
+            try
+            {
+                objAcquisitionRoutines.BioSCAN10_ReleaseResources();
+            }
+            catch (Exception objException)
+            {
+                MessageBox.Show("Exception in ReleaseAcquisitionResources()\n" + objException.Message);
+            }
+        }
+
+        /// <summary>
         /// Copies the final image and metrics to the main window, then frees the wrapper's
-        /// resources; the close is never cancelled.
+        /// resources; the close is never cancelled. If no capture was ever started there is no
+        /// image to collect: the main window is left untouched and only the resources are freed.
+        /// A form without a wrapper closes without touching either.
         /// </summary>
         private void AcquisitionForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             objTimer.Dispose();
+            if (objAcquisitionRoutines == null)
+                return;
+            if (enAcquisitionState == AcquisitionState.NotStarted)
+            {
+                // Setup failed before a capture began, so there is nothing to copy across.
+                ReleaseAcquisitionResources();
+                return;
+            }
             try
             {
                 // Sizes are then read from the main picture box's Image, so if it holds no image
@@ -231,14 +309,14 @@
                 objCsExampleMainForm.txtFingerprintSize.Text = txtFingerprintSize.Text;
                 objCsExampleMainForm.txtArtefactsSize.Text = txtArtefactsSize.Text;
                 // Called last, after the image has been fetched.
-                objAcquisitionRoutines.BioSCAN10_ReleaseResources();                
+                ReleaseAcquisitionResources();
             }
             catch (Exception objException)
             {
                 MessageBox.Show("Exception in AcquisitionForm_FormClosing()\n" + objException.Message);
                 // Repeated on the failure path so that resources are released whether or not the
-                // copy succeeded.
-                objAcquisitionRoutines.BioSCAN10_ReleaseResources();                
+                // copy succeeded; if the release itself already ran, this does nothing.
+                ReleaseAcquisitionResources();
             }
         }
     }
